The line and block tests check less than they appear to. The shared-lines test never checks the summary count or that a threshold equal to the block length still matches. The SQL and large-file tests pin only one side of each pair. Nothing covers a copy that appears in three files. The table test spot-checks two keys after removing half of them. The tokenizer test has one input and cannot easily take more. I want these cases pinned down so that regressions in reporting, the table or the tokenizer show up.

The tests in this class follow one file from tokenizer to lines, blocks and the report. Several of them assert less than the scenario they build would let them assert. I want to tighten each of them, and add the one scenario that is missing, without dropping or loosening any check that is there now.

Start with the shared-lines test. It puts the seven-line `Shared` text into a.txt and b.txt. It checks the per-set header "Found 7 duplicate lines in the following files:" and both line ranges. The threshold comment says the text is seven lines, so a threshold of 8 finds nothing. That pins the upper side of the boundary but not the lower side. An off-by-one in the threshold comparison, such as a strict greater-than where it should be greater-or-equal, would still give zero at 8. So I add a run with `-threshold=7` and expect the same seven-line set. I also rewrite the comment so it covers both thresholds, since it would otherwise describe only half of what the test now checks.

The same test never checks the summary line. The large-file test shows its format: eight copied lines in two files produce "Found 16 duplicate lines in 2 blocks in 2 files". The total is each block's length summed over the blocks. By the same rule the shared test should report "Found 14 duplicate lines in 2 blocks in 2 files", and I assert that on the output the test already captures.

The SQL test checks only the text "Between lines 2 and 7 in". It does not say which file, so a report that lists a.sql alone would pass. a.sql starts with a one-line comment, so its block is lines 2 to 7. b.sql is the lowered copy with no comment line, so its block should be lines 1 to 6. I store the output of `simian.Run("*.sql")` once. Then I assert both ranges, each followed by the full path built with `Path.Combine(simian.Folder, ...)`, the same way the first test does. The check with case kept stays as it is.

The large-file test has the same gap. a.txt has 6000 unique lines followed by the eight copied lines, so its block is lines 6001 to 6008, and the test checks that. b.txt starts with the copied lines, so its block is lines 1 to 8, and the test never checks it. I add the b.txt path and range and attach the a.txt path to the existing range. Line numbers in the thousands could drift in ways that small files never show, so both sides are worth pinning.

No test has a block shared by more than two files. I add one with three files. a.txt holds only `Shared`, b.txt has one extra line before it, and c.txt has two, so the ranges are 1–7, 2–8 and 3–9. The point is to show the three copies come out as one set, not as three pairs. I expect the header "Found 7 duplicate lines in the following files:" exactly once. I count it by splitting the output on that text and subtracting one from the number of pieces. I also expect the summary "Found 21 duplicate lines in 3 blocks in 3 files", which is three blocks of seven lines. If the program listed pairs, the header would appear three times and the block count would be different. The extra lines "b", "c one" and "c two" share nothing with `Shared`, so they cannot widen any block.

The table test builds 5000 entries with keys `key * 64` and values `key`. It walks them and removes the even values during the walk, then checks the visit count and `Size()`. After that it looks at only two keys: 640 is gone and 704 still holds 11. Growth and removal during a walk are where entries get lost or lose their values. A bucket that misbehaves on a rehash could drop odd entries or carry the wrong value while the size still comes out as 2500. So after the spot checks I loop over all 5000 keys. Even keys must return null from `Get`, and odd keys must return their own key as a long. I unbox the same way the test already unboxes `GetValue()`.

I also add a second walk after the removals. It reuses the `entries` variable with a fresh iterator, counts what it visits and requires every value to be odd. This checks that the iterator has no stale slots left after removals and sees exactly the 2500 survivors. Both new checks come before the existing put of "back" at 640, so the counts stay clean. The later checks on `GetKeys().Length` being 2501 and `Get(640)` being "back" are unchanged.

The tokenizer test builds a `SourceTokenizer` inline and turns each token into a short string inline. A second input would mean copying about ten lines. I move the construction, the two settings (`SetSlashStarComments(true)` and `ClearOrdinaryChar('/')`) and the spelling loop into a private static helper that takes a path and returns the list of strings. The existing test then compares its expected array against the helper's result. The expected tokens do not change, so what the test asserts stays the same. I use the helper's return type with `List<string>`, which needs `using System.Collections.Generic;` at the top. The old fully qualified name before the loop goes away with the move.

With the helper I add two small tokenizer cases, both grounded in what the existing expected list already shows. That list shows a newline inside a block comment still produces an EOL token. It also shows the first line's EOL reports line 2, because the count advances before it is read. The first new case is a file holding only a block comment with no newline. It should give no tokens at all: the comment is skipped and no newline is crossed. The second case is "a 1\nb" with no final newline. It should give "w:a", "#1", "EOL2", "w:b" and then end, with no EOL after the last word, because none is in the text. The number prints as "1" because a double with no fraction is formatted without a decimal point.

For two worked examples: the shared-lines run today checks the header and two ranges. With these changes that same output must also contain the fourteen-line summary, and a threshold-7 run must still report the seven-line set. For the table, key 128 held value 2 and key 192 held value 3. Today neither is looked at. With the sweep, 128 must give null and 192 must give 3.

Nothing outside the test class changes. All these checks use only members of the program's types that the class already calls: `Write`, `Run`, `Folder`, `Put`, `Get`, `GetEntryIterator`, `HasNext`, `MoveNext`, `GetValue` and the tokenizer members. The only new name is the private helper, which no other file can depend on.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using au.com.rendaro.simian;
@@ -21,7 +22,10 @@
 			Assert.Contains("Found 7 duplicate lines in the following files:", output);
 			Assert.Contains("Between lines 5 and 11 in " + Path.Combine(simian.Folder, "a.txt"), output);
 			Assert.Contains("Between lines 2 and 8 in " + Path.Combine(simian.Folder, "b.txt"), output);
-			// Shared is 7 lines, so a threshold of 8 finds nothing.
+			// Both copies count, so the summary holds twice the 7 lines.
+			Assert.Contains("Found 14 duplicate lines in 2 blocks in 2 files", output);
+			// Shared is 7 lines, so a threshold of 7 still finds it and one of 8 finds nothing.
+			Assert.Contains("Found 7 duplicate lines in the following files:", simian.Run("-threshold=7", "*.txt").Output);
 			Assert.Contains("Found 0 duplicate lines", simian.Run("-threshold=8", "*.txt").Output);
 		}
 
@@ -32,7 +36,10 @@
 			string sql = "SELECT name FROM people;\nUPDATE people SET age = 1;\nDELETE FROM people;\nINSERT INTO people VALUES (1);\nSELECT count(*) FROM people;\nCOMMIT;\n";
 			simian.Write("a.sql", "-- a comment\n" + sql);
 			simian.Write("b.sql", sql.ToLowerInvariant());
-			Assert.Contains("Between lines 2 and 7 in", simian.Run("*.sql").Output);
+			string output = simian.Run("*.sql").Output;
+			Assert.Contains("Between lines 2 and 7 in " + Path.Combine(simian.Folder, "a.sql"), output);
+			// The lowered copy has no comment line, so its block starts at the top.
+			Assert.Contains("Between lines 1 and 6 in " + Path.Combine(simian.Folder, "b.sql"), output);
 			// Keeping case makes the lowered copy differ.
 			Assert.Contains("Found 0 duplicate lines", simian.Run("-ignoreIdentifierCase-", "*.sql").Output);
 		}
@@ -46,8 +53,26 @@
 			simian.Write("b.txt", copied + string.Concat(Enumerable.Range(0, 6000).Select(i => "b " + i + "\n")));
 			var (exit, output) = simian.Run("*.txt");
 			Assert.Equal(1, exit);
-			Assert.Contains("Between lines 6001 and 6008 in", output);
+			Assert.Contains("Between lines 6001 and 6008 in " + Path.Combine(simian.Folder, "a.txt"), output);
+			Assert.Contains("Between lines 1 and 8 in " + Path.Combine(simian.Folder, "b.txt"), output);
 			Assert.Contains("Found 16 duplicate lines in 2 blocks in 2 files", output);
+		}
+
+		[Fact]
+		public void ACopyInThreeFilesIsReportedOnceWithThreeBlocks()
+		{
+			using Simian simian = new Simian();
+			simian.Write("a.txt", Shared);
+			simian.Write("b.txt", "b\n" + Shared);
+			simian.Write("c.txt", "c one\nc two\n" + Shared);
+			var (exit, output) = simian.Run("*.txt");
+			Assert.Equal(1, exit);
+			Assert.Contains("Between lines 1 and 7 in " + Path.Combine(simian.Folder, "a.txt"), output);
+			Assert.Contains("Between lines 2 and 8 in " + Path.Combine(simian.Folder, "b.txt"), output);
+			Assert.Contains("Between lines 3 and 9 in " + Path.Combine(simian.Folder, "c.txt"), output);
+			// One set of three blocks, not three pairs of two.
+			Assert.Equal(1, output.Split("Found 7 duplicate lines in the following files:").Length - 1);
+			Assert.Contains("Found 21 duplicate lines in 3 blocks in 3 files", output);
 		}
 
 		[Fact]
@@ -77,6 +102,28 @@
 			Assert.Null(map.Get(64 * 10));
 			// Key 640 held 10 and went; 704 held 11 and stayed.
 			Assert.Equal(11L, map.Get(64 * 11));
+			// Every key is checked, not just those two: odd values stay with their keys, even ones are gone.
+			for (long key = 0; key < 5000; key++)
+			{
+				if (key % 2 == 0)
+				{
+					Assert.Null(map.Get(key * 64));
+				}
+				else
+				{
+					Assert.Equal(key, (long) map.Get(key * 64));
+				}
+			}
+			// A second walk sees only what stayed, and only odd values.
+			int left = 0;
+			entries = map.GetEntryIterator();
+			while (entries.HasNext())
+			{
+				entries.MoveNext();
+				left++;
+				Assert.Equal(1L, (long) entries.GetValue() % 2);
+			}
+			Assert.Equal(2500, left);
 			map.Put(64 * 10, "back");
 			Assert.Equal("back", map.Get(64 * 10));
 			// Putting 640 back brings the count to 2501.
@@ -88,10 +135,30 @@
 		{
 			using Simian simian = new Simian();
 			string path = simian.Write("t.java", "x = -12.5 - .5 . y;\n'ab\\'c\nz /* a\nb */ w \"q\\\"r\"\n");
+			Assert.Equal(new[] { "w:x", "=", "#-12.5", "-", "#0.5", ".", "w:y", ";", "EOL2", "'ab'c", "EOL3", "w:z", "EOL4", "w:w", "\"q\"r", "EOL5" }, Tokens(path));
+		}
+
+		[Fact]
+		public void TokenizerGivesNothingForAFileOfOnlyAComment()
+		{
+			using Simian simian = new Simian();
+			Assert.Empty(Tokens(simian.Write("c.java", "/* nothing but a comment */")));
+		}
+
+		[Fact]
+		public void TokenizerEndsWithoutAnEolWhenTheLastLineHasNoNewline()
+		{
+			using Simian simian = new Simian();
+			Assert.Equal(new[] { "w:a", "#1", "EOL2", "w:b" }, Tokens(simian.Write("n.java", "a 1\nb")));
+		}
+
+		// Reads a file with the settings the tokenizer tests share and spells each token out.
+		private static List<string> Tokens(string path)
+		{
 			SourceTokenizer tokenizer = new SourceTokenizer(new java.io.FileReader(path));
 			tokenizer.SetSlashStarComments(true);
 			tokenizer.ClearOrdinaryChar('/');
-			var tokens = new System.Collections.Generic.List<string>();
+			var tokens = new List<string>();
 			for (int token; (token = tokenizer.NextToken()) != SourceTokenizer.EofToken;)
 			{
 				tokens.Add(token == SourceTokenizer.NumberToken ? "#" + tokenizer.NumberValue.ToString(System.Globalization.CultureInfo.InvariantCulture)
@@ -99,7 +166,7 @@
 					: token == SourceTokenizer.EolToken ? "EOL" + tokenizer.GetLineNumber()
 					: token == '"' || token == '\'' ? (char) token + tokenizer.WordValue : ((char) token).ToString());
 			}
-			Assert.Equal(new[] { "w:x", "=", "#-12.5", "-", "#0.5", ".", "w:y", ";", "EOL2", "'ab'c", "EOL3", "w:z", "EOL4", "w:w", "\"q\"r", "EOL5" }, tokens);
+			return tokens;
 		}
 	}
 }
